The rotation follower always chases the target on pitch, yaw and roll together, and its three speed coefficients are shared by all of them. There is no way to have an object track only the target's heading while keeping its own pitch and roll, which a level camera rig or a turret base needs. Let each of the three axes be chosen independently in the inspector, with an unfollowed axis keeping the object's own angle. The choices should be readable from other scripts, as the coefficients are. Components already set up must keep following all three axes exactly as they do now.

The present code reads the follower's world rotation into v3_FollowerYPR as Euler angles, then treats pitch, yaw and roll the same way: measure the absolute gap to the target, turn it into a step with the quadratic, linear and constant coefficients, and hand that step to Utilities.MoveToTargetAngle. All three blocks run unconditionally, so following a target means taking over every axis. An object that should only face where the target faces also picks up its nose-up tilt and its bank.

The existing settings offer no way around this. Setting the coefficients to zero makes the step zero, but the same three coefficients feed all three formulas, so that stops yaw along with pitch and roll. Restoring the unwanted angles from another script afterwards would depend on execution order and would fight this component every physics step. The decision belongs here, where the angles are already handled one at a time.

I add three serialized booleans, one per axis, each with a read-only property in the same shape as the coefficient properties. Each axis block then runs only if its flag is set. Because the angles live in a copy taken from the follower itself, skipping a block is all it takes to hold an axis: the component of v3_FollowerYPR keeps the value that was read, and that value goes back into the rebuilt rotation. No extra state is needed.

The other option I considered is a separate set of coefficients per axis, with zeros meaning off. That is more flexible, but it turns three tuning values into nine and changes what the current serialized fields and their public properties mean. A zero constant is also already the default, so zeros make a poor way to state intent. A plain on/off choice answers the actual need, and per-axis tuning can still come later without conflicting with it.

Take a follower at Euler angles (0, 30, 0) and a target at (10, 40, 2), with the default coefficients 0.5, 0.75 and 0. Today the pitch gap of 10 gives a step of 57.5, the yaw gap of 10 gives 57.5 as well, and the roll gap of 2 gives 3.5, so all three angles are sent towards the target. With only yaw enabled, the yaw step is still 57.5 and is applied as before, while pitch and roll go into the new rotation as the 0 and 0 that were read. With all flags on, the three steps are the same 57.5, 57.5 and 3.5.

The defaults matter for compatibility. The flags start as true, and Unity keeps a field's initializer when a saved component has no value for it, so scenes and prefabs already using this component should load with every axis followed. The formulas, the arguments passed to MoveToTargetAngle and the pitch, yaw, roll order stay as they are; the lines only move inside a condition. The new properties have getters only, so other scripts can read the choice but not change it, which matches how the coefficients are exposed.

Holding an axis has a precise meaning worth knowing. The angle held is the world-space Euler value read in that step, not one remembered from the start, so if a parent or another script tilts the object, the component keeps the new tilt instead of undoing it. If all three flags are off, the follower's own angles are simply written back, which leaves the orientation alone apart from possible rounding. Euler angles also remain ambiguous near vertical: a target pitching past straight up can have its yaw and roll read back half a turn away, and a yaw-only follower would chase that jump. The same readings drive the component today, so I leave that behaviour alone.

Some comments have to move with the behaviour. The description at the top says the step is computed for each Euler angle, which is no longer true once an axis can be off, so it should speak of followed angles and say what happens to the rest. The remark that the rotation is rebuilt from three adjusted angles needs the same care, since some of them may be held. The worked numbers beside the pitch formula stay correct and move inside the condition with it.

A play-mode test should pin down the default first: with untouched flags, a follower offset on all axes closes in on all of them. Then, with only yaw enabled and moderate angles well away from vertical, yaw should approach the target while pitch and roll stay at their starting values within a small tolerance over several physics steps. Repeating that with only pitch and only roll enabled would catch a flag wired to the wrong block, the likeliest mistake in three near-identical sections.

@@ -1,9 +1,9 @@
 /*
  * Each physics step, turns this object so that its pitch, yaw and roll each chase the target's,
- * with the step for each axis growing with the remaining gap. For each Euler angle, the absolute
- * difference d gives a step size q·d² + l·d + c from the three serialized coefficients, which
- * MoveToTargetAngle then applies. Nothing happens while the game is paused or when no target is
- * set.
+ * with the step for each axis growing with the remaining gap. An axis that is switched off keeps
+ * this object's own angle. For each followed Euler angle, the absolute difference d gives a step
+ * size q·d² + l·d + c from the three serialized coefficients, which MoveToTargetAngle then
+ * applies. Nothing happens while the game is paused or when no target is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     public float             FollowAngularSpeed_Linear    { get { return mf_FollowAngularSpeed_Linear; } }
     [SerializeField] float   mf_FollowAngularSpeed_Constant        = 0F;
     public float             FollowAngularSpeed_Constant   { get { return mf_FollowAngularSpeed_Constant; } }
+
+    // Which of the target's world Euler angles are followed. An axis that is off keeps the angle
+    // this object has at the start of the step.
+    [SerializeField] bool    mb_FollowPitch                = true;
+    public bool              FollowPitch                   { get { return mb_FollowPitch; } }
+    [SerializeField] bool    mb_FollowYaw                  = true;
+    public bool              FollowYaw                     { get { return mb_FollowYaw; } }
+    [SerializeField] bool    mb_FollowRoll                 = true;
+    public bool              FollowRoll                    { get { return mb_FollowRoll; } }
 
     protected virtual void Awake()
     {
@@ -56,24 +65,33 @@
             Vector3 v3_FollowerYPR = mo_Transform.rotation.eulerAngles; 
             
             //Follow pitch            
-            float f_DeltaPitch = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.x, Target.rotation.eulerAngles.x));
-            // With the defaults (0.5, 0.75, 0), a gap of 10 gives 50 + 7.5 = 57.5 and a gap of 2
-            // gives 2 + 1.5 = 3.5, so large gaps close much faster. The value is not scaled by the
-            // time step here.
-            float f_FollowAngularSpeed_Pitch = FollowAngularSpeed_Quadratic * f_DeltaPitch * f_DeltaPitch + FollowAngularSpeed_Linear * f_DeltaPitch + FollowAngularSpeed_Constant;
-            v3_FollowerYPR.x = Utilities.MoveToTargetAngle(v3_FollowerYPR.x, Target.rotation.eulerAngles.x, f_FollowAngularSpeed_Pitch);
+            if(FollowPitch)
+            {
+                float f_DeltaPitch = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.x, Target.rotation.eulerAngles.x));
+                // With the defaults (0.5, 0.75, 0), a gap of 10 gives 50 + 7.5 = 57.5 and a gap of 2
+                // gives 2 + 1.5 = 3.5, so large gaps close much faster. The value is not scaled by the
+                // time step here.
+                float f_FollowAngularSpeed_Pitch = FollowAngularSpeed_Quadratic * f_DeltaPitch * f_DeltaPitch + FollowAngularSpeed_Linear * f_DeltaPitch + FollowAngularSpeed_Constant;
+                v3_FollowerYPR.x = Utilities.MoveToTargetAngle(v3_FollowerYPR.x, Target.rotation.eulerAngles.x, f_FollowAngularSpeed_Pitch);
+            }
             
             //Follow yaw
-            float f_DeltaYaw = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.y, Target.rotation.eulerAngles.y));
-            float f_FollowAngularSpeed_Yaw = FollowAngularSpeed_Quadratic * f_DeltaYaw * f_DeltaYaw + FollowAngularSpeed_Linear * f_DeltaYaw + FollowAngularSpeed_Constant;
-            v3_FollowerYPR.y = Utilities.MoveToTargetAngle(v3_FollowerYPR.y, Target.rotation.eulerAngles.y, f_FollowAngularSpeed_Yaw);
+            if(FollowYaw)
+            {
+                float f_DeltaYaw = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.y, Target.rotation.eulerAngles.y));
+                float f_FollowAngularSpeed_Yaw = FollowAngularSpeed_Quadratic * f_DeltaYaw * f_DeltaYaw + FollowAngularSpeed_Linear * f_DeltaYaw + FollowAngularSpeed_Constant;
+                v3_FollowerYPR.y = Utilities.MoveToTargetAngle(v3_FollowerYPR.y, Target.rotation.eulerAngles.y, f_FollowAngularSpeed_Yaw);
+            }
 
             //Follow roll
-            float f_DeltaRoll = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.z, Target.rotation.eulerAngles.z));
-            float f_FollowAngularSpeed_Roll = FollowAngularSpeed_Quadratic * f_DeltaRoll * f_DeltaRoll + FollowAngularSpeed_Linear * f_DeltaRoll + FollowAngularSpeed_Constant;
-            v3_FollowerYPR.z = Utilities.MoveToTargetAngle(v3_FollowerYPR.z, Target.rotation.eulerAngles.z, f_FollowAngularSpeed_Roll);
+            if(FollowRoll)
+            {
+                float f_DeltaRoll = Mathf.Abs(VectorTools.GetAngleBetween(v3_FollowerYPR.z, Target.rotation.eulerAngles.z));
+                float f_FollowAngularSpeed_Roll = FollowAngularSpeed_Quadratic * f_DeltaRoll * f_DeltaRoll + FollowAngularSpeed_Linear * f_DeltaRoll + FollowAngularSpeed_Constant;
+                v3_FollowerYPR.z = Utilities.MoveToTargetAngle(v3_FollowerYPR.z, Target.rotation.eulerAngles.z, f_FollowAngularSpeed_Roll);
+            }
             
-            // The new rotation is rebuilt from the three adjusted angles and applied in one
+            // The new rotation is rebuilt from all three angles, followed or held, and applied in one
             // assignment.
             Quaternion q;
             q = new Quaternion();
